The road scene builder is one long method that sets up the car, the recycled road with its items, the HUD and the pump all at once. Each part reaches into locals left behind by the others. The geometry that ties the parts together is spread around as bare numbers: the car's start lane, how far its collider drops to reach the item rows, and the road width behind the camera. Please reorganise the builder so each part of the scene is built on its own and that geometry is named once. The scene it produces must stay exactly the same.

At the moment `Build` does everything in a single body. It takes the main camera, hangs `PointCenter` and `PointDestroy` on it, then creates the car with its collider and `CarController`, and ends the car part by pointing `CameraFollow` at it. Straight after that it builds the inactive `Prefabs` holder, the road with `ItemsCreator` and `BonusTime`, and the `RoadCreator`. Then come the canvas, `ButtonController`, `Timer` and `CounterStar`, and finally the pump. All of it shares one scope. `cc` is created in the car part and used again in the HUD part for `panelBurn`. `car` is used at the very end by the pump. `pointDestroy` is created at the top but only needed by the road creator. None of these dependencies is obvious without reading the whole method.

The geometry has the same problem. The car is placed with `Obj("Car", null, 0, 0.8f)`, its collider gets `new Vector2(0, -2.2f)`, and `PointDestroy` sits at `-14.22f` with a comment saying it is a road width behind the left edge. These values belong together. 0.8 is one of the lanes, and 2.2 is the distance between a lane and the row of items the car must hit in that lane. As bare literals, changing one means searching for the others.

My plan is to keep `Build` as the public entry point and give each part of the scene its own small static method. `Build` keeps the camera setup and the two points, then calls `BuildCar(cam, pointCenter)`, `BuildRoad(pointDestroy)`, `BuildHud(cc)` and `BuildPump(cc.gameObject)`. Each method's parameters then state exactly what it needs from the rest. The road needs only the destroy point. The HUD needs only the controller whose `panelBurn` it fills. The pump needs only the car object. `BuildCar` returns the `CarController`, because that is what the HUD needs and the car object is reachable from it.

I considered letting each part look up what it needs by name or tag instead of passing it, since the car is tagged "Car" and the pump "Pump". That would hide the dependencies rather than state them, and it would add lookups that the builder does not make today. Passing values keeps every call the same as before. I also considered a small data object for the shared references, but four methods with one or two parameters each do not need it.

For the numbers I add three class-level constants. `StartLane` is 0.8f, `ItemDrop` is 2.2f and `RoadWidth` is 14.22f. The car is placed at `StartLane`, its collider offset becomes `-ItemDrop`, and `PointDestroy` goes to `-RoadWidth`. The values are identical. Under the old lines the car stands at (0, 0.8) with its collider centred at 0.8 − 2.2 = −1.4. Under the new lines the same sum comes from `StartLane` and `ItemDrop` and gives the same −1.4. `PointDestroy` gets local x −14.22 either way. I leave the pump's 0.46 and the HUD offsets as literals. They are per-object placements with no shared meaning, so naming them would only add noise.

Order matters in a builder like this. Objects appear in the hierarchy in creation order, and components may be initialised in the order they were added. The split keeps every statement in its original sequence: camera and points first, then car, then road prefabs and creator, then canvas and HUD, then pump. The explosion, splash and `BonusTimePanel` stay inside the car method, exactly where they were created before. The `Prefabs` holder is still deactivated before the road is put under it, so the road prefab never wakes up.

Nothing outside this class should notice the change. The game registers the scene with `Engine.Builders["Road"] = RoadScene.Build`, so `Build` must stay public, static, parameterless and returning nothing, and it does. The new methods are private by default, as `Item` already is. `CarController`, `RoadCreator`, `ButtonController`, `Timer` and `Pump` receive the same references as before. The pump's `car` is now passed as `cc.gameObject`, which is the object the controller was added to, so it is the same object as before.

Comments have to stay true. The comment on `PointDestroy` still holds, now with the width named. The rest of each section's comments move along unchanged with their lines, for example "as its step ahead (three widths) needs" and "above the screen until won". I give each new method a one-line comment in the file's existing style, matching the one on `Item`, describing what it sets up. I also comment the three constants, including the lanes the start lane is taken from.

A check for this should build the scene and compare it with what the old builder produced. It should confirm the car at (0, 0.8) with collider offset (0, −2.2) and size (1.6, 0.4), `PointDestroy` at local x −14.22 under the camera, and `Prefabs` inactive with `Road` and the four items plus `BonusTimer` under it. The pump's `car` must be the same object as `CameraFollow.target`. It is also worth checking that the top-level objects appear in the same order as before, since that is the one thing a careless split could quietly change.

@@ -8,18 +8,31 @@
 
 public static class RoadScene
 {
+	const float StartLane = 0.8f; // the car starts on the second of the lanes 1.6, 0.8, 0, -0.8
+	const float ItemDrop = 2.2f; // how far the item rows lie below the lanes
+	const float RoadWidth = 14.22f; // one road piece
+
 	public static void Build()
 	{
 		Camera cam = MainCamera();
 		cam.gameObject.AddComponent<CameraAspect>();
 		Transform pointCenter = Obj("PointCenter", cam.transform).transform; // taps above the screen's middle go up
-		GameObject pointDestroy = Obj("PointDestroy", cam.transform, -14.22f); // a road width behind the left edge
+		GameObject pointDestroy = Obj("PointDestroy", cam.transform, -RoadWidth); // a road width behind the left edge
 
-		GameObject car = Obj("Car", null, 0, 0.8f);
+		CarController cc = BuildCar(cam, pointCenter);
+		BuildRoad(pointDestroy);
+		BuildHud(cc);
+		BuildPump(cc.gameObject);
+	}
+
+	// The ambulance on its start lane, its collider dropped to the item rows, and the camera following it.
+	static CarController BuildCar(Camera cam, Transform pointCenter)
+	{
+		GameObject car = Obj("Car", null, 0, StartLane);
 		car.tag = "Car";
 		BoxCollider2D body = car.AddComponent<BoxCollider2D>();
 		body.size = new Vector2(1.6f, 0.4f);
-		body.offset = new Vector2(0, -2.2f);
+		body.offset = new Vector2(0, -ItemDrop);
 		CarController cc = car.AddComponent<CarController>();
 		cc.animCar = car.AddComponent<Animator>();
 		cc.pointCenter = pointCenter;
@@ -28,7 +41,12 @@
 		cc.bonusTime = UI<RectTransform>("BonusTimePanel");
 		cc.bonusTime.localScale = Vector3.zero;
 		cam.gameObject.AddComponent<CameraFollow>().target = car;
+		return cc;
+	}
 
+	// The inactive road prefab with its items and timer bonus, and the creator that recycles it.
+	static void BuildRoad(GameObject pointDestroy)
+	{
 		Transform prefabs = Obj("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 		GameObject road = Obj("Road", prefabs);
@@ -44,7 +62,11 @@
 		rc.road = road;
 		rc.pointDestroy = pointDestroy;
 		rc.amountRoad = 3; // as its step ahead (three widths) needs
+	}
 
+	// The HUD: the burn flash, buttons and panels, the timer and the star counter.
+	static void BuildHud(CarController cc)
+	{
 		Transform canvas = UI<RectTransform>("Canvas");
 		cc.panelBurn = UI<Image>("PanelBurn", canvas);
 		cc.panelBurn.color = new Color(1, 1, 0, 0);
@@ -59,7 +81,11 @@
 		timer.fillinTimer = UI<Image>("TimerFill", bc.panelTimer);
 		timer.arrow = UI<RectTransform>("TimerArrow", bc.panelTimer);
 		Obj("CounterStar").AddComponent<CounterStar>().txtCounterStar = UI<Text>("StarCount", bc.panelTimer);
+	}
 
+	// The pump, hidden until the wheel bursts, and the car it serves.
+	static void BuildPump(GameObject car)
+	{
 		GameObject pump = Obj("Pump", null, 0, 0.46f);
 		pump.tag = "Pump";
 		pump.transform.localScale = Vector3.zero; // comes out when the wheel bursts
